The 27028 update only works on a database that already has [firmwares].[RestoreFirmwareFromBackup]. If the procedure is absent, the update reports false every time and the database can never get past this version. It also fails on a server with a case-sensitive collation, because the body spells its Guid parameter two ways. The update should leave the same procedure in place in both situations. It must not create one where no Firmwares table exists for it to fill; that should still report false. Databases that already have the procedure must keep it, with its permissions, and callers of the procedure should notice nothing.

ApplyUpdate sends one text that opens with ALTER PROCEDURE [firmwares].[RestoreFirmwareFromBackup]. ALTER is only valid for an object that exists, and the comment above the text says so itself. On a database where the procedure was never created, or was dropped by hand, the server rejects the batch, and the method turns that into false. Trying again changes nothing, because nothing in the update brings the procedure into being.

That is an odd place to fail. The text carries the full parameter list and the full body, so everything needed to create the procedure is already there. Only the leading verb is wrong for such a database. The update should pick the verb that fits what it finds.

There is a second way for the same text to be rejected. The parameter is @Guid, but the null check reads @GUID and assigns @GUID. Variable names in T-SQL follow the collation of the server, so on a case-insensitive server these are one variable, and on a case-sensitive one @GUID is undeclared and the definition does not compile. This belongs with the first problem: adding a create path would not help such a server if the body still failed there.

The simplest-looking cure is to drop the procedure and create it afresh. I reject that because dropping also discards permissions granted on the procedure, while ALTER keeps them. A failure between the two steps would also leave the database worse off than before. Where the procedure exists, ALTER has to stay the operation.

CREATE OR ALTER would say exactly what I want, but it needs a fairly recent SQL Server, and this plugin's release date is in 2017. I have no grounds to assume that every installation is that new. Creating an empty stub first and then altering it works on older servers, but it takes two round trips, and a failed second one leaves a stub that accepts calls and restores nothing. That is worse than a missing procedure, which at least fails loudly.

So I keep a single call to DatabaseUtils.ExecuteNonQuery and let the server decide. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so they cannot sit directly in the branches of an IF. The batch therefore looks the name up with OBJECT_ID, puts the verb, the name and the definition together in a variable, and runs that through sp_executesql. Either the whole definition compiles or no procedure is created or changed.

Carrying the definition inside a string literal brings two details. Any single quote in it has to be doubled. The present text contains none, but a later comment or literal in the body could easily introduce one, so a small helper does the quoting for every value that goes into the batch. The other is length: joining plain nvarchar values is cut off at 4000 characters. I store the definition in an nvarchar(max) variable before joining it, so the result is nvarchar(max) as well and cannot be cut short.

Creating brings a risk that altering mostly does not. SQL Server accepts a procedure that refers to a table which does not exist and only complains when the procedure runs. On a database with no Firmwares table, a bare CREATE would succeed, the update would report true, and every restore would fail later. Today that database gets false, because the procedure is missing too. I want to keep that answer, so the create branch checks for the table first and raises an error of severity 16 if it is absent.

The insert names Firmwares without a schema. Inside a procedure that name is looked up in the procedure's own schema and then in dbo, so the check accepts either [firmwares].[Firmwares] or [dbo].[Firmwares]. I leave the insert itself unqualified, because choosing a schema there could break a database that relies on the other one. The check applies only when creating; where the procedure exists, the update alters it as it does now. I also do not create a missing firmwares schema: CREATE fails in that case and the result stays false, which is fair for a database in that state.

Take a database that has the Firmwares table but not the procedure. Under the present lines the server receives ALTER PROCEDURE for an unknown name, and ApplyUpdate returns false. Under the new ones OBJECT_ID gives NULL, the table check passes, the verb becomes CREATE, and the statement begins with CREATE PROCEDURE [firmwares].[RestoreFirmwareFromBackup], so the outcome is true. If the procedure is there, OBJECT_ID gives a number, the verb stays ALTER, and the server compiles the same parameters as today.

For the body, take a call that leaves @Guid null. Today a new value is generated into @MyGUID and copied across; afterwards newid() is assigned to @Guid directly, and the row gets a fresh identifier either way. A call that passes 11111111-1111-1111-1111-111111111111 keeps that value in both forms, since the assignment happens only for null. The helper variable earns nothing, so it goes along with the second spelling.

The C# contract stays as it is. ApplyUpdate still waits for the task, returns its bool, and converts exceptions to false, so the error raised for a missing table reaches its caller as false. I expect ExecuteNonQuery to treat the batch as it treats the plain ALTER, because neither reports affected rows, but how it derives its bool should be checked. The comments that speak of a single ALTER batch, or say the procedure must exist already, become false and need rewording.

Creating does ask for more rights than altering. An account allowed only to alter this procedure still succeeds where it exists, and where it is missing the account needs permission to create procedures in that schema. Without it the answer is false, as now. A newly created procedure also starts with no explicit grants, so an installation that hands out execute rights on individual procedures probably has to grant them again afterwards.

Tests need a real SQL Server database, as the branching lives in T-SQL. One should drop the procedure, apply the update, expect true, and restore a row with @Guid omitted. A second should grant execute on an existing procedure, apply the update twice, and find the grant still in place. A third should remove both the procedure and the table, expect false, and confirm that no procedure was left behind. Running the first on a case-sensitive server covers the spelling.

@@ -1,9 +1,9 @@
 /*
  * Redefines the stored procedure [firmwares].[RestoreFirmwareFromBackup] so that one call inserts
  * one Firmwares row, with some parameters made optional. The plugin's identity and release date
- * are computed on first read and then cached. ApplyUpdate sends a single ALTER PROCEDURE batch
- * over the given connection and blocks until it finishes. It reports success as a bool rather than
- * throwing.
+ * are computed on first read and then cached. ApplyUpdate sends a single batch, which creates the
+ * procedure when the database lacks it and alters it otherwise, over the given connection and
+ * blocks until it finishes. It reports success as a bool rather than throwing.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +13,10 @@
 
 namespace DBSchemaUpdater.Plugins._27001_29000
 {
+    /// <summary>
+    /// Brings [firmwares].[RestoreFirmwareFromBackup] to its 27028 definition, whether or not the
+    /// database already has the procedure.
+    /// </summary>
     public class Update27028 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
@@ -23,6 +27,18 @@
         /// Cache for ReleaseDateTime, filled on its first read in the same way.
         /// </summary>
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Procedure defined by this update.
+        /// </summary>
+        private const string ProcedureName = "[firmwares].[RestoreFirmwareFromBackup]";
+        /// <summary>
+        /// The procedure names its table without a schema. The server then looks in the
+        /// procedure's own schema first and in dbo second.
+        /// </summary>
+        private const string OwnSchemaTable = "[firmwares].[Firmwares]";
+        private const string DefaultSchemaTable = "[dbo].[Firmwares]";
+
         /// <summary>
         ///  Gets an updater plugin Unique ID to prevent duplicities.
         /// </summary>
@@ -69,6 +85,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates or alters the procedure. An existing procedure is altered, never dropped, so
+        /// the permissions granted on it survive.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure has the new definition. False on any failure, which includes a
+        /// database that has neither the procedure nor a Firmwares table.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -77,11 +101,13 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // ALTER needs the procedure to exist already. Name, Notes, Filename and Guid
-                // default to null, and RecordVersion defaults to 0. Every other parameter,
-                // including the trailing @Features_ForCLIQConnectKeys, has no default and must be
-                // supplied. A null @Guid is replaced by a fresh newid() before the insert.
-                var query = @"ALTER PROCEDURE [firmwares].[RestoreFirmwareFromBackup]
+                // This is everything that follows the procedure name, so it serves CREATE and
+                // ALTER alike. Name, Notes, Filename and Guid default to null, and RecordVersion
+                // defaults to 0. Every other parameter, including the trailing
+                // @Features_ForCLIQConnectKeys, has no default and must be supplied. A null @Guid
+                // is replaced by a fresh newid() before the insert. Variable names are case
+                // sensitive on some servers, so each one keeps a single spelling.
+                var definition = @"
    @IDInstallation int,
 	@ID int,
 	@Name nvarchar(50) = null, 
@@ -111,10 +137,8 @@
 BEGIN
     SET NOCOUNT OFF;
 
-    DECLARE @MyGUID uniqueidentifier
-	SET @MyGUID = newid()
-	IF (@GUID IS NULL)
-		SET @GUID =  @MyGUID
+	IF (@Guid IS NULL)
+		SET @Guid = newid()
 
     INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, 
 CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportCLIQGO, Features_RemotePDOptions,AACompanyCode, BinarySize, RecordVersion, Guid, Features_ForCLIQConnectKeys)
@@ -122,8 +146,10 @@
 @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased,  @Features_SupportCLIQGO, @Features_RemotePDOptions,@AACompanyCode, @BinarySize, @RecordVersion, @Guid, @Features_ForCLIQConnectKeys);
 END;";
 
+                var query = BuildCreateOrAlterBatch(definition);
+
                 // ExecuteNonQuery returns a task whose bool is the outcome. Wait blocks so the
-                // ALTER is finished before ApplyUpdate returns.
+                // batch is finished before ApplyUpdate returns.
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
                 result.Wait();
 
@@ -136,5 +162,47 @@
                 return false;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the batch that creates the procedure when it is missing and alters it otherwise.
+        /// </summary>
+        /// <param name="definition">Parameters, AS and body of the procedure</param>
+        private static string BuildCreateOrAlterBatch(string definition)
+        {
+            // CREATE and ALTER PROCEDURE must each open a batch, so neither can stand inside an
+            // IF. The statement is put together as text and run by sp_executesql instead.
+            // The server accepts a procedure whose table is missing, hence the check before CREATE.
+            // @Definition is nvarchar(max) so that the concatenation is not cut at 4000 characters.
+            return $@"DECLARE @Action nvarchar(6)
+DECLARE @Definition nvarchar(max)
+DECLARE @Statement nvarchar(max)
+
+SET @Action = N'ALTER'
+IF (OBJECT_ID({ToUnicodeLiteral(ProcedureName)}, N'P') IS NULL)
+BEGIN
+    IF (OBJECT_ID({ToUnicodeLiteral(OwnSchemaTable)}) IS NULL AND OBJECT_ID({ToUnicodeLiteral(DefaultSchemaTable)}) IS NULL)
+    BEGIN
+        RAISERROR(N'The procedure was not created because there is no Firmwares table.', 16, 1)
+        RETURN
+    END
+    SET @Action = N'CREATE'
+END
+
+SET @Definition = {ToUnicodeLiteral(definition)}
+SET @Statement = @Action + N' PROCEDURE ' + {ToUnicodeLiteral(ProcedureName)} + @Definition
+EXEC sys.sp_executesql @Statement;";
+        }
+
+        /// <summary>
+        /// Quotes a text as an nvarchar literal, doubling the single quotes inside it.
+        /// </summary>
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
